Whether the car has switched between driving forward and reversing is decided against a fixed 0.5 speed band. Stage progress and fouls key on that switch count, so level designers need the sensitivity adjustable per scene in the inspector without touching code.

Each frame after the warm-up, Update projects the rigidbody velocity onto the car's forward axis. It counts a switch only when that signed speed goes above 0.5 while the direction is BACK, or below -0.5 while it is FORWARD. The 0.5 appears twice as a literal, and the comment above the checks repeats it. Every stage from INTOGARAGEONE to BACKTWO decides on the exact value of playerChangeDirectionNum. Taking FORWARDONE at 2, BACKONE at 3 and foul 6 above 5 as examples, the band width directly decides whether a slow correction counts as a manoeuvre. A car with different mass or a course with tighter spaces can need a different band, and today that means a code change.

I want a single public float next to carDirection, defaulting to 0.5, and both comparisons read from it. A public field fits the rest of the class, which exposes everything the scene needs as public inspector fields. It also keeps today's behaviour for any scene that does not touch it. I prefer one symmetric band over two separate forward and reverse thresholds. The existing logic and comment treat the band as symmetric, and one number is less for a designer to get wrong.

A negative value entered in the inspector would invert the band. The car would count a switch to BACK while still moving slowly forward, and the counter would flip back and forth. So I read the field through Mathf.Abs once per frame and use that value for both checks. Zero stays allowed and means any nonzero motion counts. The comment on the dead band has to be reworded, because it currently states the fixed ±0.5 limits.

With the default of 0.5, a forward speed of -0.6 while FORWARD sets BACK and raises the counter, exactly as now. A speed of -0.3 changes nothing, also as now. With the field set to 1.0, the same -0.6 no longer counts and the car stays FORWARD. With -1.0 entered, the result is the same as with 1.0. A test should fix those three cases and show that a default scene counts switches exactly as it does today.

@@ -66,6 +66,11 @@
     /// Starts as FORWARD, so the first switch counted is into reverse.
     /// </summary>
     public CarDirection carDirection = CarDirection.FORWARD;
+    /// <summary>
+    /// Forward speed, in either direction, that the car must exceed before a switch between
+    /// FORWARD and BACK is counted. Slower movement is treated as creeping and ignored.
+    /// </summary>
+    public float directionChangeSpeed = 0.5f;
 
     /// <summary>
     /// Counts the first 20 Update calls, during which nothing is checked.
@@ -154,14 +159,16 @@
 			// speed: positive when driving forward, negative when reversing.
 			float speed = Vector3.Dot (playerCar.rigidbody.velocity, playerCar.transform.forward);
 			float speedRight = Vector3.Dot (playerCar.rigidbody.velocity, playerCar.transform.right);
-			// The two thresholds leave a dead band from -0.5 to 0.5, so slow creeping does not
-			// count as a switch. For example, a speed of -0.3 while FORWARD changes nothing, while
-			// -0.6 sets BACK and adds one to the counter.
-			if (speed > 0.5f && carDirection == CarDirection.BACK) {
+			// The two thresholds leave a dead band from -directionChangeSpeed to
+			// directionChangeSpeed, so slow creeping does not count as a switch. With the default
+			// of 0.5, a speed of -0.3 while FORWARD changes nothing, while -0.6 sets BACK and adds
+			// one to the counter. A negative setting is read as its size.
+			float switchSpeed = Mathf.Abs(directionChangeSpeed);
+			if (speed > switchSpeed && carDirection == CarDirection.BACK) {
 				playerChangeDirectionNum += 1;
 				carDirection = CarDirection.FORWARD;
 			}
-			if (speed < -0.5f && carDirection == CarDirection.FORWARD) {
+			if (speed < -switchSpeed && carDirection == CarDirection.FORWARD) {
 				playerChangeDirectionNum += 1;
 				carDirection = CarDirection.BACK;
 			}
